The path helpers can tell where something is along a Path after a given distance or time, but not which way it is heading there. Anything that follows a path and needs to face its direction of travel has to sample two nearby positions and subtract them, which breaks at corners, at the ends of open paths and where a closed path wraps around. I want a direction of travel at a distance and at a time, for both walking directions and for closed and curved paths. It must agree with the positions the helpers already return, and existing position results must not change.

Today the only public answers these helpers give are positions. GetPositionAtDistance builds the polyline for the path and walking direction and measures its length. It then fits the requested distance into that length: it wraps with Repeat on a closed path and clamps between 0 and the length on an open one. Then it walks the segments until it finds the one that holds the distance and interpolates inside it. GetPositionAtTime turns a time into a fraction of duration, with a duration of zero or less counting as the whole path, and multiplies that by the polyline length to get a distance.

Heading is the missing piece. The node that uses these helpers outputs a single position. A caller that wants to orient an object along the path has to call the position function twice with a small offset and take the difference. At the far end of an open path the two samples clamp to the same point and the difference is zero. Across the wrap point of a closed path the second sample jumps back to the start. At a corner the result mixes two segments. The helpers already know which segment a distance lands in, so the direction of that segment is the natural answer and costs nothing extra.

I will add a direction-at-distance function and a direction-at-time function that mirror the two position functions, with the same parameters. The direction is the unit vector of the polyline segment that holds the position. Because the polyline is already reversed for Backward, the direction reverses with it. Because curved paths are already sampled into subdivisions, the segment direction follows the curve as closely as the positions do. I will not compute a true Catmull-Rom derivative. That would disagree with the positions, which move along straight chords between samples, and it would ignore the Linear case.

To keep direction and position in step, the direction walk has to make the same choices as the position walk. The position loop returns on the first segment where distance <= segment and segment > 0, and otherwise subtracts the segment length. The direction loop skips segments of zero length, since subtracting zero changes nothing. On the first positive segment where distance <= segment, it returns that segment's normalised vector. So a distance that lands exactly on a corner belongs to the incoming segment in both functions. If rounding leaves the distance a hair past the last segment, the position loop falls through to the last point. The direction loop then returns the last non-degenerate segment direction it saw, which is the direction the object arrived with.

The wrap and clamp rule currently sits inline in GetPositionAtDistance. I will lift it into a small private helper taking distance, length and the closed flag, and call it from both functions. The same goes for turning time into distance: the fraction line and the length-times-fraction product move into a private helper that both time functions call. These are moves of the existing expressions, not rewrites, so the arithmetic is identical. For example, with duration 0 the fraction is still 1f, and positions come out bit for bit as before.

Some edge cases need a defined answer. If the path has no resolvable transforms, the polyline is empty and GetLength returns 0. A single point gives length 0. All points stacked together also give length 0. In all three cases the direction is Vector3.zero, because there is no meaningful heading. The position function returns Vector3.zero or line[0] there, and I leave that untouched. A zero vector is easy for a caller to test for before building a rotation from it. Returning an arbitrary axis would quietly point objects the wrong way.

Take an example: points at (0,0,0), (10,0,0) and (10,10,0), Linear, open, Forward. The length is 20. At distance 15 the position is (10,5,0), as today. The new direction is (0,1,0): 15 exceeds the first segment of 10, leaving 5, which fits the second segment. At distance 10 the direction is (1,0,0), because the corner belongs to the first segment. At distance 30 the distance clamps to 20, and the direction is (0,1,0), not the zero vector that two-sample differencing would give. The same path walked Backward gives (0,-1,0) at distance 5.

Now close that path. A third segment of length about 14.14 runs from (10,10,0) back to the origin, for a total of about 34.14. A distance of 40 wraps to about 5.86. The position is then (5.86,0,0), the same as before, and the direction is (1,0,0). A naive difference taken across the wrap would have pointed from the end of the loop back toward the start.

I also need to update the header comment, which describes only positions. It should say that directions are the unit direction of travel along the segment at that distance. The new public functions get summaries in the style of the existing GetPositionAtTime comment, and the zero-length case is spelled out there. Nothing else in the file changes. The signatures and results of the two position functions stay the same, so the node that outputs positions keeps compiling and returning what it does now.

Tests should pin several things. Direction at a distance equals the normalised difference between the two polyline points around the position returned for that distance. The corner belongs to the incoming segment. Clamping past both ends of an open path gives the first and last segment directions. Wrapping on a closed path gives the right segment. Backward negates Forward on a straight path. A single-point or collapsed path returns Vector3.zero. Positions at distance and at time, including duration 0, stay equal to their current values.

@@ -2,7 +2,8 @@
  * Positions along a Path. The path is turned into a polyline of world positions (Curved paths are
  * sampled on a Catmull-Rom curve through the points, subdivisions samples a segment), walked
  * from the first point (Forward) or from the last (Backward). Distances beyond the ends stop at
- * the end, or wrap around when the path is closed.
+ * the end, or wrap around when the path is closed. Directions are the unit direction of travel
+ * along the polyline segment that holds the position at that distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
             if (line.Count == 0) return Vector3.zero;
             float length = GetLength(line);
             if (length <= 0f) return line[0];
-            distance = path.closed ? Repeat(distance, length) : Mathf.Clamp(distance, 0f, length);
+            distance = WrapDistance(distance, length, path.closed);
             for (int i = 1; i < line.Count; ++i)
             {
                 float segment = Vector3.Distance(line[i - 1], line[i]);
@@ -35,8 +36,38 @@
         /// </summary>
         public static Vector3 GetPositionAtTime(Path path, float time, float duration, Direction direction)
         {
-            float fraction = duration > 0f ? time / duration : 1f;
-            return GetPositionAtDistance(path, GetLength(GetPolyline(path, direction)) * fraction, direction);
+            return GetPositionAtDistance(path, GetDistanceAtTime(path, time, duration, direction), direction);
+        }
+
+        /// <summary>
+        /// The unit direction of travel at distance along the path, matching GetPositionAtDistance:
+        /// the direction of the polyline segment that holds that position. Returns Vector3.zero when
+        /// the path has no length.
+        /// </summary>
+        public static Vector3 GetDirectionAtDistance(Path path, float distance, Direction direction)
+        {
+            List<Vector3> line = GetPolyline(path, direction);
+            float length = GetLength(line);
+            if (length <= 0f) return Vector3.zero;
+            distance = WrapDistance(distance, length, path.closed);
+            Vector3 last = Vector3.zero;
+            for (int i = 1; i < line.Count; ++i)
+            {
+                float segment = Vector3.Distance(line[i - 1], line[i]);
+                if (segment <= 0f) continue;
+                last = (line[i] - line[i - 1]) / segment;
+                if (distance <= segment) return last;
+                distance -= segment;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// The direction of travel after time seconds when the whole path takes duration seconds.
+        /// </summary>
+        public static Vector3 GetDirectionAtTime(Path path, float time, float duration, Direction direction)
+        {
+            return GetDirectionAtDistance(path, GetDistanceAtTime(path, time, duration, direction), direction);
         }
 
         private static float Repeat(float t, float length)
@@ -49,6 +80,17 @@
             float length = 0f;
             for (int i = 1; i < line.Count; ++i) length += Vector3.Distance(line[i - 1], line[i]);
             return length;
+        }
+
+        private static float WrapDistance(float distance, float length, bool closed)
+        {
+            return closed ? Repeat(distance, length) : Mathf.Clamp(distance, 0f, length);
+        }
+
+        private static float GetDistanceAtTime(Path path, float time, float duration, Direction direction)
+        {
+            float fraction = duration > 0f ? time / duration : 1f;
+            return GetLength(GetPolyline(path, direction)) * fraction;
         }
 
         private static List<Vector3> GetPolyline(Path path, Direction direction)
